Menu navigation currently stops dead at the first and last entry of a section. On long lists, such as the settings pages, a keyboard or gamepad user has to scroll through every item to get back to the top. Sections should be able to opt in to wrap-around navigation, so that stepping past either end continues from the other end. Existing sections should keep today's behaviour unless they turn it on.

In Update, a positive Vertical key, its alternate, or a negative axis reading calls Show(ActiveIndex - 1). The opposite direction calls Show(ActiveIndex + 1). Show clamps its argument into the items range, which its own summary describes: with 5 items, Show(7) shows item 4 and Show(-1) shows item 0. That clamp is the only thing that decides what happens at the ends, so navigation has no way to go from the last item back to the first. Long scrolling lists suffer most, because returning to the top means stepping through every entry.

I don't want to change Show itself. It is public, items call manager.Show(index) on hover or click, and its clamping of out-of-range requests is documented and probably relied on elsewhere. Wrapping there would also turn a stray out-of-range index into a jump to the wrong item. The wrap belongs where the step is computed, in Update's two navigation branches. I'll add a public inspector bool, wrapNavigation, next to locked. It defaults to false, so every existing section and scene keeps its current behaviour. When it is on, the previous-item branch asks for items.Length - 1 when ActiveIndex is 0, and the next-item branch asks for 0 when ActiveIndex is items.Length - 1. In every other case the requests are the same as today.

Take a section with 5 items and wrapNavigation on. At ActiveIndex 0, pressing the positive key today calls Show(-1), which clamps to 0, so the highlight stays put. With the new lines it calls Show(4) and the last item lights up. At ActiveIndex 4, the other direction calls Show(5) today, which clamps back to 4. With the new lines it calls Show(0). With wrapNavigation off, both cases still pass -1 and 5 and clamp exactly as before. Show calls adaptContentScroll on every change, so jumping to index 0 resets the content to the top, and jumping to the last item takes its scroll-down branch when that item sits below the visible area. The scroll position follows the wrap without extra work.

Edge cases: if a section has no items, items.Length - 1 is -1, but Show returns immediately on an empty array, so nothing breaks. With a single item, both directions wrap to 0, which is harmless. The analog path keeps its _glich latch, so a held stick still moves the highlight only once and cannot cycle endlessly around the list. The Update comment about the positive key stepping to the previous item needs a note about wrapping. Show's summary says navigation stops at the ends, which is no longer true when the option is on, so that sentence needs a qualifier.

A test should build a section with several items and set ActiveSection to its name. With wrapNavigation off, it should check that stepping up from 0 stays at 0. With it on, stepping up from 0 should land on the last index and stepping down from the last index should return to 0. Show(7) and Show(-1) should keep clamping regardless of the flag.

@@ -22,6 +22,11 @@
 	/// </summary>
 	bool _glich = false;
 	public bool locked = false;
+	/// <summary>
+	/// When set, stepping past the first or last item with the Vertical axis continues from the
+	/// other end instead of stopping. Show itself still clamps out-of-range indices.
+	/// </summary>
+	public bool wrapNavigation = false;
 	protected ItemBase[] items;
 	protected Animator cubeAnimator;
 	protected bool inTransition = false;
@@ -48,13 +53,20 @@
 		TeamUtility.IO.AxisConfiguration vCfg = TeamUtility.IO.InputManager.GetAxisConfiguration(TeamUtility.IO.PlayerID.One, "Vertical");
 		// The analog path is used only while the c_keyboard pref is 0, and an unset key also reads
 		// 0. A positive key, its alternate or a negative axis reading steps to the previous item.
+		// With wrapNavigation set, stepping past either end continues from the other end.
 		if (TeamUtility.IO.InputManager.GetKeyDown(vCfg.positive) || TeamUtility.IO.InputManager.GetKeyDown(vCfg.altPositive) || (PlayerPrefs.GetInt("c_keyboard") == 0 && TeamUtility.IO.InputManager.GetAxis("Vertical", TeamUtility.IO.PlayerID.One) < 0 && !_glich)) {
-			Show (ActiveIndex - 1);
+			if (wrapNavigation && ActiveIndex == 0)
+				Show (items.Length - 1);
+			else
+				Show (ActiveIndex - 1);
 			_glich = true;
 		}
 
 		if (TeamUtility.IO.InputManager.GetKeyDown(vCfg.negative) || TeamUtility.IO.InputManager.GetKeyDown(vCfg.altNegative) || (PlayerPrefs.GetInt("c_keyboard") == 0 && TeamUtility.IO.InputManager.GetAxis("Vertical", TeamUtility.IO.PlayerID.One) > 0 && !_glich)) {
-			Show (ActiveIndex + 1);
+			if (wrapNavigation && ActiveIndex == items.Length - 1)
+				Show (0);
+			else
+				Show (ActiveIndex + 1);
 			_glich = true;
 		}
 
@@ -90,7 +102,7 @@
 
 	/// <summary>
 	/// Clamps out-of-range requests: with 5 items, Show(7) shows item 4 and Show(-1) shows item 0,
-	/// so navigation stops at the ends.
+	/// so navigation stops at the ends unless wrapNavigation is set.
 	/// </summary>
 	public void Show(int indx){
 		if (items.Length == 0)
